Loading the USB GPS settings is slower than it needs to be. The adapter reads the settings every time it opens and every time its parameters are queried, and each read builds a new XML serializer and touches the file system twice. Make loading and saving cheaper while keeping the same results, and keep `SettingsAccessException` as the only exception that escapes.

The adapter calls `GPSSettings.Load()` on every open and again whenever it reports its parameters, so `Load` is the hot path. Each call builds `new XmlSerializer(typeof(GPSSettings))`. Even when the framework reuses generated code, constructing a serializer still does lookup and probing work, and this class always needs the same serializer. `Save` builds its own copy as well. `Load` also creates a `FileInfo` and checks `Exists` before it opens a `FileStream`. That costs two file-system round trips for one read. It also leaves a window between the check and the open: if the file disappears in that window, the caller gets a wrapped "Error reading Settings from file." instead of the missing-file message.

I plan to keep one serializer for the class and reuse it in both `Load` and `Save`. `Serialize` and `Deserialize` are documented as thread-safe, so sharing the instance is fine. I will not use a `static readonly` initialiser. If construction failed there, it would become a `TypeInitializationException` thrown from the `GPSSettings` constructor, and that exception would escape instead of the wrapped `SettingsAccessException`. Instead, a small `GetSerializer` helper builds the serializer on first use, inside the existing try blocks, so any failure is still wrapped exactly as it is today. Two threads racing on first use can at worst each build one serializer, which does no harm, so no lock is needed.

For the file, I will open the `FileStream` directly. A `FileNotFoundException` or `DirectoryNotFoundException` becomes the same `SettingsAccessException("Settings file does not exist.")` as before, with no inner exception. The outer `catch (SettingsAccessException e)` still rethrows it unchanged, and the `finally` still closes `s` only when the open succeeded. Two corner cases change their message, though never their exception type. A file deleted between check and open now reports "does not exist", which is more accurate. If the folder is unreadable, `Exists` used to return false and report "does not exist"; now the open's `UnauthorizedAccessException` is wrapped as "Error reading Settings from file.". The adapter catches the exception type and writes defaults, so it probably reacts the same way in both cases, but that is worth confirming.

Two examples. With `pathToFile` "C:\App\" and a valid file present, the present code stats the file, opens it and builds a serializer on every call. Afterwards it opens once, and from the second call on it skips serializer construction; the returned `DeviceID` is identical. With "C:\App\" and no file, both versions throw `SettingsAccessException` with "Settings file does not exist." and no inner exception, and the adapter then saves a default file through the shared serializer.

Tests should cover four things: a round trip of `Save` then `Load` that preserves a non-default `DeviceID`, a missing file and a missing folder that both give the "does not exist" message with a null inner exception, malformed XML that still gives "Error reading Settings from file." with the `XmlSerializer` failure as inner exception, and repeated loads that return equal values.

@@ -35,6 +35,27 @@
         private Guid _deviceId;
 
         /// <summary>
+        /// Serializer shared by every Load and Save; Serialize and Deserialize are safe to call
+        /// from several threads on one XmlSerializer.
+        /// </summary>
+        private static XmlSerializer _serializer;
+
+        /// <summary>
+        /// Returns the shared serializer, building it on first use so that a failure while
+        /// building it is still reported through the caller's own error handling.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            XmlSerializer serializer = _serializer;
+            if (serializer == null)
+            {
+                serializer = new XmlSerializer(typeof(GPSSettings));
+                _serializer = serializer;
+            }
+            return serializer;
+        }
+
+        /// <summary>
         /// Construction
         /// </summary>
         public GPSSettings()
@@ -72,21 +93,26 @@
                 // already end with a directory separator or the name is glued onto the folder
                 // name.
                 strFile = pathToFile + FILENAME;
-                xmlConfig = new XmlSerializer(typeof(GPSSettings));
-                FileInfo xmlConfigurationFile = new FileInfo(strFile);
+                xmlConfig = GetSerializer();
 
                 // A missing file is an error rather than a reason to return defaults; callers such
-                // as the adapter's Open catch it and write a default file.
-                if (xmlConfigurationFile.Exists)
+                // as the adapter's Open catch it and write a default file. The file is opened
+                // directly instead of being checked for existence first, so a missing file or
+                // folder is recognised from the open itself.
+                try
                 {
                     s = new FileStream(strFile, FileMode.Open, FileAccess.Read);
-
-                    GPSConfiguration = (GPSSettings)xmlConfig.Deserialize(s);
-                }
-                else
+                }
+                catch (FileNotFoundException)
                 {
                     throw new SettingsAccessException("Settings file does not exist.");
                 }
+                catch (DirectoryNotFoundException)
+                {
+                    throw new SettingsAccessException("Settings file does not exist.");
+                }
+
+                GPSConfiguration = (GPSSettings)xmlConfig.Deserialize(s);
             }
             catch (SettingsAccessException e)
             {
@@ -145,7 +171,7 @@
                 XmlSerializer xmlConfig = null;
 
                 strFile = pathToFile + FILENAME;
-                xmlConfig = new XmlSerializer(typeof(GPSSettings));
+                xmlConfig = GetSerializer();
                 // FileMode.Create replaces any earlier file of that name.
                 s = new FileStream(strFile, FileMode.Create, FileAccess.Write);
                 xmlConfig.Serialize(s, settings);
